A target records that something about it changed, but not what. A prism type, a prism constant, an absolute constant and a height all end in the same yes or no, so code that wants to act on a new height alone has to treat the whole target as changed. Callers should be able to ask which of the four values changed, and to mark some of them as dealt with while the rest stay pending. The existing Modified property must keep answering as it does today; setting it to true by hand should count as all four values having changed.

The target keeps one boolean, m_bModified, and all four property setters feed it. Each setter first checks whether the flag is already up and, only if it is not, compares the stored value with the new one. Modified hands that boolean out and lets a caller overwrite it. The design answers whether anything is different since the last clear, and nothing more.

The information is lost inside the setters. At the moment of the comparison a setter knows exactly which value it guards, but it folds the result into a flag shared with three others. Worse, once the flag is up, the guard skips the comparison altogether, so a second change to another value leaves no trace. No later code can recover the detail, which is why this has to be solved in the target and not by its users.

Take a fresh target, whose height is 0.0F, and assign 1.8f to Height. Today m_bModified becomes true. Then assign 0.035f to PrismConstant, which also starts at 0.0F: the guard sees a raised flag and never compares. Modified is true after the first step and true after the second, and the two states cannot be told apart. With the new lines the first step leaves Changes at Height, and the second leaves it at Height and PrismConstant together, while Modified is true in both cases as before.

The distinction matters because the values do not move together in practice. The instrument profile recomputes the height of its IR target from the pole type on its own, without touching the prism, and it also looks at Modified on its three targets to decide whether something needs doing. That decision has to keep working unchanged. Probably the consumer that gains most is whatever passes target data on to the instrument, since it could then deal with the height alone, but that use still has to be written.

I store the state as a flags enum, TPSTargetChanges, with one member per value plus None and All. Four separate booleans would also work, but then Modified becomes a chain of four conditions, clearing means four assignments, and a caller needs four properties to learn one thing. A combined value can be read once, tested with a mask and handed straight back to be cleared. It also replaces m_bModified outright, so there are no two records of the same fact that could drift apart. Modified is simply whether m_Changes differs from None.

Another route would be to have callers remember the old values and compare for themselves. That repeats the comparison outside the class and still misses a value that was changed and then changed back. The current flag is deliberately sticky: a setter raises it and never lowers it. I keep that rule for each value, so a height that goes from 0.0F to 1.8f and back to 0.0F still counts as changed, just as Modified reports it today.

The setters have to lose their guard. If they kept asking whether anything is already marked, the second change would go unrecorded just as it does now. Each one therefore compares every time and ORs in its own bit when the values differ. For Modified this gives the same answer as before: it turns true at the first differing assignment and stays true until something clears it.

Setting Modified needs a decision, because it is writable in both directions. False is simple: it drops every mark, which is what a caller clearing the flag expects. True says that something changed without saying what. Leaving the details empty would make Modified read back as false, which breaks the property, and picking one value would be a guess. I make it All, so a caller acting per value does too much rather than too little. The consequence is that assigning true to a target on which only the height is marked widens the marks to all four, and the property comment says so.

Reading the details is only half of the need. If the only way to clear were Modified = false, code that handled the height would wipe out a pending prism constant along with it. ClearChanges takes the marks to drop and leaves the others. Continuing the example, with Height and PrismConstant marked, ClearChanges for Height leaves PrismConstant and Modified stays true; clearing PrismConstant as well brings Modified to false. Passing All is equivalent to assigning false, and clearing a value that is not marked does nothing. Changes itself gets no setter, so marks are raised only by real assignments or by Modified.

The float comparison keeps its quirks, now per value. Assigning 0.0F over a reset prism constant marks nothing. NaN never equals itself, so assigning NaN to PrismConstant over a stored NaN marks that constant again each time, even right after a clear. The existing comment describes this in terms of the whole object being modified, so I reword it to speak of the constant's mark. I do not treat NaN specially, since that would alter what Modified reports.

The stream hooks stay out of this. Reading assigns the backing fields directly and leaves the modification state as it was; that still holds, only the field is now m_Changes, so the comment there needs the new name. I do not add the marks to the stream: the layout is one short and three floats, and saved data may depend on it. The header comment should also say that the record is now kept per value.

A test should pin both layers. For Modified: false on a new target, true after a differing assignment, false after being cleared, and true after being set by hand. For the details: each of the four setters marks its own member and no other, a second change is recorded while a first is pending, reverting a value keeps its mark, assigning an equal value marks nothing, Modified = true yields All, and a partial clear leaves the other marks standing. The case of two successive changes is the most important, because that is where the present guard loses information.

@@ -1,7 +1,8 @@
 /*
- * Describes a target by prism type, two prism constants and a height, and records whether any of
- * them changed since Reset or since Modified was last cleared. Each property setter raises the
- * change flag when the new value differs from the stored one. The exported Java readObject and
+ * Describes a target by prism type, two prism constants and a height, and records which of them
+ * changed since Reset or since their marks were last cleared. Each property setter raises the
+ * mark of its own value when the new value differs from the stored one; Modified tells whether
+ * any mark is raised. The marks are not part of the stream. The exported Java readObject and
  * writeObject hooks stream the four values as one short and three floats, in the same order both
  * ways.
  */
@@ -12,9 +13,23 @@
 
 namespace MIRITIA.Instruments.TPS
 {
+	/// <summary>
+	/// Names the values of a TPSTarget that can change. Members can be combined.
+	/// </summary>
+	[Flags]
+	public enum TPSTargetChanges
+	{
+		None = 0,
+		PrismType = 1,
+		PrismConstant = 2,
+		PrismAbsoluteConstant = 4,
+		Height = 8,
+		All = PrismType | PrismConstant | PrismAbsoluteConstant | Height
+	}
+
 	public class TPSTarget : Java.Lang.Object, ISerializable
 	{
-		private bool m_bModified;
+		private TPSTargetChanges m_Changes;
 		private TPSPrismType m_PrismType;
 		private float m_dPrismConstant;
 		private float m_dPrismAbsoluteConstant;
@@ -39,11 +54,11 @@
             m_dPrismAbsoluteConstant = 0.0F;
             m_dHeight = 0.0F;
 			
-			m_bModified=false;
+			m_Changes=TPSTargetChanges.None;
         }
 
         /// <summary>
-        /// Assigns the backing fields directly, so reading a stream leaves m_bModified as it was,
+        /// Assigns the backing fields directly, so reading a stream leaves m_Changes as it was,
         /// unlike going through the property setters.
         /// </summary>
         [Export("readObject", Throws = new Type[] { typeof(Java.IO.IOException), typeof(Java.Lang.ClassNotFoundException) })]
@@ -67,20 +82,43 @@
                 destination.WriteFloat(PrismAbsoluteConstant);
                 destination.WriteFloat(Height);
         }
+        /// <summary>
+        /// The values that changed since their marks were last cleared. A mark stays raised even
+        /// when the value is set back to what it was before.
+        /// </summary>
+        public TPSTargetChanges Changes
+        {
+            get { return m_Changes; }
+        }
+
+        /// <summary>
+        /// Clears the marks of the given values only, for a caller that has dealt with these and
+        /// leaves the others pending.
+        /// </summary>
+        public void ClearChanges(TPSTargetChanges changes)
+        {
+            m_Changes &= ~changes;
+        }
+
+        /// <summary>
+        /// True when at least one value is marked as changed. Setting false clears every mark.
+        /// Setting true does not say what changed, so it marks all values.
+        /// </summary>
         public bool Modified
         {
-            get { return m_bModified; }
-            set { m_bModified = value; }
+            get { return m_Changes != TPSTargetChanges.None; }
+            set { m_Changes = value ? TPSTargetChanges.All : TPSTargetChanges.None; }
         }
 		
        public float PrismConstant
        {
         get { return m_dPrismConstant; }
         set {
-             // Uses float inequality. Assigning 0.0F over the reset value leaves the flag false,
-             // while NaN never equals itself, so assigning NaN marks the object modified every
+             // Compares even when other values are marked already, so that no change is missed.
+             // Uses float inequality. Assigning 0.0F over the reset value raises no mark, while
+             // NaN never equals itself, so assigning NaN marks the constant as changed every
              // time.
-             if (!m_bModified) m_bModified=(m_dPrismConstant!=value);
+             if (m_dPrismConstant!=value) m_Changes|=TPSTargetChanges.PrismConstant;
              m_dPrismConstant=value;
              }
        }
@@ -89,7 +127,7 @@
         {
          get { return m_dPrismAbsoluteConstant; }
              set {
-               if (!m_bModified) m_bModified=(m_dPrismAbsoluteConstant!=value);
+               if (m_dPrismAbsoluteConstant!=value) m_Changes|=TPSTargetChanges.PrismAbsoluteConstant;
               m_dPrismAbsoluteConstant=value;
              }
         }
@@ -99,7 +137,7 @@
         {
          get { return m_dHeight; }
         set {
-                if (!m_bModified) m_bModified=(m_dHeight!=value);
+                if (m_dHeight!=value) m_Changes|=TPSTargetChanges.Height;
                 m_dHeight=value;
             }
         }
@@ -108,9 +146,9 @@
         {
          get { return m_PrismType; }
             set {
-              // The same sticky rule as the other setters: the flag is only ever raised here,
+              // The same sticky rule as the other setters: the mark is only ever raised here,
               // never cleared.
-              if (!m_bModified) m_bModified=(m_PrismType!=value);
+              if (m_PrismType!=value) m_Changes|=TPSTargetChanges.PrismType;
               m_PrismType=value;
             }
         }
